Terminals can be ticked individually in the terminal list, but the batch-connect submenu ignores the ticks: it only offers whole places. Someone who needs two offline terminals from different places has to connect both places in full or refresh the terminals one at a time.

Please let the batch-connect submenu also connect just the ticked terminals that are offline and within the operable number range. The entry should show which terminals it will try, stay readable when many are ticked, and be absent when there is nothing to connect. The ticks should survive the run, and connecting by place must work as before.

The batch-connect submenu is built around places. Its loop adds one item per matching place, stores the place ID in Tag, and the click handler copies that ID into CurrentBatchDeviceOperatePlaceId, sets BatchDeviceOperate and calls DeviceRefresh. The set of terminals to connect is therefore always derived from a place ID. The check marks, kept as terminal numbers in CheckedDeviceCollection, play no part in it, even though they are the obvious way for a user to say which terminals are meant.

A small example shows the cost. Say Lobby holds terminals 1 and 2, Hall holds 3 and 4, all four are offline and in range, and the user ticks 2 and 3. Today the submenu offers Lobby and Hall. Picking Lobby is a request for the terminals of Lobby, so 1 comes along with 2, and 3 needs a second run that drags in 4. With the new entry one pick gathers 2 and 3 and nothing else.

The submenu is the right place for this. It is cleared and rebuilt on each right click on a terminal that is not busy, so an entry that depends on the check marks is always built from their current state. I put it after the place items, behind a separator, so the place items keep their positions and their texts. If no place item exists, the separator is left out, because a leading line above a single entry only looks like a mistake.

For the mechanism I considered a second boolean next to BatchDeviceOperate. The trouble is that every path that starts a place batch would have to reset it, and DeviceRefresh is also called from the form's initialization and from the record-download part of the form. One forgotten reset and a place batch would silently use the check marks. The completion handler already treats the place ID "-1" as a special value, so a second reserved value, "-2", fits the existing scheme: whoever sets the place ID for the next batch automatically replaces it. It gets a name, CheckedDevicesPlaceId, since a bare "-2" in three places would be hard to follow.

That choice rests on no real place having the ID "-2". Given that "-1" is already reserved for all places, real IDs are probably positive, but it is worth confirming against how places are stored. The benefit is that the click handler needs no new code: it casts Tag to string, stores it and starts the refresh, and that is right for the new entry too. Only its comment has to change, because Tag no longer always holds the ID of a place.

The menu and DeviceRefresh must agree on which terminals count. If the entry listed terminal 5 and the refresh then skipped it, the text would be a lie. So one method, GetCheckedOfflineDevices, answers for both. It walks Device.Devices, skips numbers outside OperableDeviceStartDN to OperableDeviceEndDN, and keeps those that are checked and not online. Walking the terminal list rather than the checked numbers also means that a number left in the checked set with no terminal behind it does no harm.

In DeviceRefresh the checked case becomes a branch ahead of the existing batch branch, which turns into an else-if. The place code underneath it is not entered for the reserved ID and is otherwise the same, so a place batch collects what it collects now. I call the helper again at that point instead of carrying the list over from the menu, because a terminal could have come online while the menu was open, and reconnecting it would be pointless.

That leaves the case where every listed terminal has come online by the time of the click. OperateDevices is then empty and the worker starts with nothing to do. On completion I only rebind the panels when OperateDevices has entries, because with an empty list LastOperateDevice may be stale or unset. The user then sees no change, which is a fair answer to a request that has already been met.

Completion needs its own branch for another reason. Today anything other than "-1" goes to SelectDeviceByPlaceID, and "-2" would land there too and look for a place that does not exist. What that does to the check marks would have to be checked, but it cannot be useful. In the new branch the marks are left alone, since they already describe what was just connected, and the panels are bound to the last terminal worked on, the same call a single refresh makes. The single refresh also calls OperateCompleted there, while the batch path does not, so resuming monitoring for a batch is probably done as each terminal reports back; the new batch uses the same worker and should be covered, but that deserves a check.

The entry text has to name the terminals without growing out of hand. It starts with the existing ConnectDevice label, so no new translation is needed, followed by the numbers. With 2 and 3 ticked and offline it ends in "#2, #3". With terminals 1 to 7 it ends in "#1, #2, #3, #4, #5 ... (7)": the first five numbers and the total. Five is a judgement about menu width, held in MaxListedDevices. With exactly five, all are listed and no total is added, as the comparison is strictly greater than.

When nothing qualifies, because nothing is ticked or the ticked terminals are all online or out of range, the entry is left out rather than shown disabled. This matches the submenu's habit of giving no item to a place without a usable terminal, and the menu then looks just as it does now.

Tests should pin down the selection rule first: checked and offline is in, checked and online is out, unchecked is out, and the two ends of the operable range are in while their neighbours are out. Next come the texts for five and six terminals, and the absence of both entry and separator when the list is empty. Finally, a place batch started right after a checked batch should gather by place again, and the ticks should be the same before and after a checked run.

@@ -59,7 +59,8 @@
 
             DeviceClick(clickedBtn);
             // The batch menu opens only on a right click and only for a terminal that is not busy.
-            // It is rebuilt each time, so it lists the places as they are now.
+            // It is rebuilt each time, so it lists the places and the checked terminals as they
+            // are now.
             if (e.Button == MouseButtons.Right && !CurrentDevice.IsBusy)
             {
                 CreateBatchDeviceOperateMenu();
@@ -68,9 +69,20 @@
         }
 
         /// <summary>
+        /// Reserved value of CurrentBatchDeviceOperatePlaceId, next to "-1" for every place. It
+        /// makes a batch connect the checked terminals, whatever place they belong to.
+        /// </summary>
+        private const string CheckedDevicesPlaceId = "-2";
+
+        /// <summary>
+        /// Most terminal numbers spelled out in the menu item for the checked terminals.
+        /// </summary>
+        private const int MaxListedDevices = 5;
+
+        /// <summary>
         /// Fills the batch-connect submenu with one item per place that has at least one operable
         /// terminal. Places with no such terminal get no item. Places keep the order of
-        /// Place.Places.
+        /// Place.Places. An item for the checked terminals follows when any of them is offline.
         /// </summary>
         private void CreateBatchDeviceOperateMenu()
         {
@@ -95,12 +107,56 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Tag was set to the place ID string in CreateBatchDeviceOperateMenu, so the cast matches
-        /// it. Setting BatchDeviceOperate makes DeviceRefresh gather the terminals of that place
-        /// instead of only the current one.
+
+            AddCheckedDevicesMenuItem();
+        }
+
+        /// <summary>
+        /// Adds the item that connects the checked terminals, for example "... #2, #3". Above
+        /// MaxListedDevices only the first numbers and the total are shown. Nothing is added when
+        /// no checked terminal needs connecting.
+        /// </summary>
+        private void AddCheckedDevicesMenuItem()
+        {
+            List<Device> devices = GetCheckedOfflineDevices();
+            if (devices.Count == 0)
+                return;
+
+            string numbers = string.Join(", ", devices.Take(MaxListedDevices).Select(d => "#" + d.DN).ToArray());
+            if (devices.Count > MaxListedDevices)
+                numbers += string.Format(" ... ({0})", devices.Count);
+
+            if (batchConnectToolStripMenuItem.DropDownItems.Count > 0)
+                batchConnectToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem checkedItem = new ToolStripMenuItem(string.Format("{0} {1}", LORVIRO.Res.Labels.ConnectDevice, numbers));
+            checkedItem.Tag = CheckedDevicesPlaceId;
+            checkedItem.Click += new EventHandler(placeBatchDeviceOperateMenuItem_Click);
+            batchConnectToolStripMenuItem.DropDownItems.Add(checkedItem);
+        }
+
+        /// <summary>
+        /// Returns the checked terminals in the operable DN range that are offline. The menu item
+        /// and DeviceRefresh both use it, so the item names the terminals that get connected.
+        /// </summary>
+        private List<Device> GetCheckedOfflineDevices()
+        {
+            List<Device> devices = new List<Device>();
+            foreach (var device in Device.Devices)
+            {
+                if (device.DN < Guider.OperableDeviceStartDN ||
+                    device.DN > Guider.OperableDeviceEndDN)
+                    continue;
+                if (CheckedDeviceCollection.Contains(device.DN) && !device.IsOnline)
+                    devices.Add(device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Tag was set to a place ID string, or to CheckedDevicesPlaceId, when the menu was built,
+        /// so the cast matches it. Setting BatchDeviceOperate makes DeviceRefresh gather the
+        /// terminals of that place, or the checked ones, instead of only the current one.
         /// </summary>
         private void placeBatchDeviceOperateMenuItem_Click(object sender, EventArgs e)
         {            
@@ -774,7 +830,15 @@
         {
             if (!refreshWorker.IsBusy)
             {
-                if (BatchDeviceOperate)
+                if (BatchDeviceOperate && CurrentBatchDeviceOperatePlaceId == CheckedDevicesPlaceId)
+                {
+                    // Gathered again here, as a terminal may have come online since the menu was
+                    // built.
+                    OperateDevices.Clear();
+                    foreach (var device in GetCheckedOfflineDevices())
+                        OperateDevices.Add(device);
+                }
+                else if (BatchDeviceOperate)
                 {
                     OperateDevices.Clear();
                     List<Device> Devices = Device.Devices;
@@ -889,7 +953,8 @@
         /// For a single refresh the worker's bool result becomes the terminal's online state,
         /// before status and monitoring are restored and the panels rebound. A batch refresh never
         /// touches IsOnline here. It instead reselects the terminals of the chosen place, or all
-        /// terminals when the place ID is "-1".
+        /// terminals when the place ID is "-1". A batch of checked terminals keeps the check marks
+        /// and only rebinds the panels.
         /// </summary>
         private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -905,7 +970,13 @@
             //refresh status
             if (BatchDeviceOperate)
             {
-                if (!CurrentBatchDeviceOperatePlaceId.Equals("-1"))
+                if (CurrentBatchDeviceOperatePlaceId.Equals(CheckedDevicesPlaceId))
+                {
+                    // With no terminal gathered, LastOperateDevice does not belong to this batch.
+                    if (OperateDevices.Count > 0)
+                        BindDeviceControlPanel(LastOperateDevice, false);
+                }
+                else if (!CurrentBatchDeviceOperatePlaceId.Equals("-1"))
                 {
                     SelectDeviceByPlaceID();
                 }
